A cursor container resets each cursor when it is added, but assigning a different collection to `Plots` afterwards only swaps the reference. Cursors already in the container keep whatever state their last reset gave them, which belongs to the previous plots. This affects the plot area manager, which clones a container and then gives the copy its own plots.

Assigning a different plots collection should reset every cursor the container still holds. Cursors that have been removed or cleared must not be touched. Assigning the collection already in use, or null, should reset nothing.

The container resets a cursor at exactly one moment: when `OnChildrenChanged` receives an `Add`. The `Plots` setter is a bare `m_plots = value`, so replacing the plots has no effect on cursors that are already children. Whatever a cursor took from its surroundings during that reset stays as it was, even though the container now refers to other plots.

The order in which the two things happen therefore matters today. If the plots are assigned first and a cursor is added next, the cursor is reset with the right plots in place. If the cursor comes first and the plots second, the cursor is never reset again. The plot area manager clones its cursor container and then assigns the second manager's `Plots` to the copy, so it follows the second order. The cloned cursors are probably added while the copy still refers to the source's plots.

Take a container built with collection A and holding cursors c1 and c2. Each has had one `ResetCursor` call, made when it was added. Assigning collection B under the present setter changes `m_plots` to B and leaves both counts at one. With the new setter, `m_plots` becomes B and then each cursor is reset once more, so both counts are two. If c1 is removed before the assignment, c1 stays at one and only c2 reaches two.

To do this, the container has to know which cursors it holds at the time of the assignment. `OnChildrenChanged` already sees every change to the children, so I keep a private list, `m_cursors`, and maintain it there. A field initializer runs before the base constructor, which means the list exists even if the base class were to raise a children change while it is being constructed. The alternative is to leave the container alone and have each caller reset the cursors after assigning `Plots`. That spreads the rule over every place that assigns the property, and one forgotten call brings the stale state back.

The list has to follow all three collection actions. An `Add` resets the cursor as it does now and then records it. Resetting first keeps the present failure for a child that is not a `CursorElement`: the call on the null result still throws, and no null entry reaches the list. A `Remove` drops the cursor, so a cursor taken out of the container is neither reset later nor kept alive by the list.

`Refresh` needs more care, because it does not identify a single element. I empty the list and fill it again from `sender` when `sender` is enumerable. After a clear that leaves nothing to track, and after a wider rearrangement it picks up the cursors that are still there. This rests on `sender` being the children collection, which is probably the case but still has to be checked. A refresh does not reset any cursor today, and I keep it that way, since the task is about the plots and not about rearranging children.

In the setter, assigning the collection that is already in use returns early. Nothing has changed for the cursors in that case, and a repeated assignment should not throw away a position the user has moved a cursor to since the last reset. I compare with `object.ReferenceEquals` because the container holds a reference and never copies the plots, so only a different instance counts as a replacement.

Null is the other special value. The setter accepts it today and simply stores it, and I want that to keep working. Resetting cursors with no plots in place serves no purpose and might fail inside `ResetCursor`, so null is stored and the cursors are left alone until a real collection arrives. As a result, going from A to null and back to A resets the cursors once, on the second assignment. That is acceptable, because the container was without plots in between.

The resets run over a copy of the list made with `ToArray`. A reset may well raise events, and a handler that adds or removes a cursor would otherwise invalidate the enumeration and make a plain property assignment throw. The visible consequence for callers is the one the task asks for: a `Plots` assignment now discards whatever `ResetCursor` discards. For the cloned container this means the copied cursors are reset against the second manager's plots, and it is worth checking that nothing there relies on a copied position surviving the assignment.

Tests should fix the number of resets per cursor: one after an add, two after a different collection is assigned, and no increase when the same collection or null is assigned. They should also remove one cursor and clear the children before assigning new plots, and confirm that the detached cursors stay untouched. A last case should assign new plots after a refresh that leaves cursors in place, because that is the only path that depends on `sender`. The comments at the top of the file, on the class and in `OnChildrenChanged` need to describe the new behaviour too, since the last of these says that removals and refreshes go to the base class alone.

@@ -1,10 +1,12 @@
 /*
  * Holds cursor elements as the children of a container element and keeps a reference to a plots
  * collection that it never copies or changes. Each cursor added to the children is reset once the
- * base class has handled the change. Clones share the same plots collection instance as the
- * element they were copied from.
+ * base class has handled the change, and every cursor still held is reset again when a different
+ * plots collection is assigned. Clones share the same plots collection instance as the element
+ * they were copied from.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,10 +19,13 @@
 {
 	/// <summary>
     /// A CursorContainer element is a control element which contains cursors.
+    /// The cursors are reset when they are added and when the plots collection is replaced.
 	/// </summary>
 	internal class CursorContainerElement : ContainerElement
 	{
         private ControlElementCollection m_plots;
+        // The cursors that are currently children, kept up to date by OnChildrenChanged.
+        private readonly List<CursorElement> m_cursors = new List<CursorElement>();
 
         #region Constructors
         public CursorContainerElement(ControlElementCollection plots) : this(null, plots) { }
@@ -42,13 +47,37 @@
         protected override void OnChildrenChanged(object sender, CollectionChangeEventArgs e)
         {
             base.OnChildrenChanged(sender, e);
-            // Only additions are handled here, while removals and refreshes go to the base class
-            // alone. The added element is cast with as and used without a null check, so each
-            // child added to this container must be a CursorElement.
-            if (e.Action == CollectionChangeAction.Add)
+            // Only additions reset a cursor here, while removals and refreshes just update the
+            // tracked cursors. The added element is cast with as and used without a null check,
+            // so each child added to this container must be a CursorElement.
+            switch (e.Action)
             {
-                CursorElement el = e.Element as CursorElement;
-                el.ResetCursor();
+                case CollectionChangeAction.Add:
+                    CursorElement el = e.Element as CursorElement;
+                    el.ResetCursor();
+                    m_cursors.Add(el);
+                    break;
+                case CollectionChangeAction.Remove:
+                    m_cursors.Remove(e.Element as CursorElement);
+                    break;
+                case CollectionChangeAction.Refresh:
+                    TrackCursors(sender as IEnumerable);
+                    break;
+            }
+        }
+
+        private void TrackCursors(IEnumerable children)
+        {
+            // A refresh names no single element, so the tracked cursors are collected anew.
+            m_cursors.Clear();
+            if (children == null)
+                return;
+
+            foreach (object child in children)
+            {
+                CursorElement cursor = child as CursorElement;
+                if (cursor != null)
+                    m_cursors.Add(cursor);
             }
         }
 
@@ -56,7 +85,23 @@
         public ControlElementCollection Plots
         {
             get { return m_plots; }
-            set { m_plots = value; }
+            set
+            {
+                if (object.ReferenceEquals(m_plots, value))
+                    return;
+
+                m_plots = value;
+                // Without plots the cursors are left alone until the next collection arrives.
+                if (m_plots != null)
+                    ResetCursors();
+            }
+        }
+
+        private void ResetCursors()
+        {
+            // Uses a snapshot, because a handler that runs during a reset may change the children.
+            foreach (CursorElement cursor in m_cursors.ToArray())
+                cursor.ResetCursor();
         }
         #endregion
 
